An override that decides whether a service may be stopped is looked up only under the profile being asked about. If that profile has no usable entry for the service, the answer is always "may stop", so a rule meant for every profile has to be repeated under each one, and a forgotten copy lets the service be stopped. Let the program optionally name one other profile whose overrides apply when the asked profile has none of its own. A profile's own override must still win, and when no such profile is named every answer must stay as it is today.

At present canStop builds one registry path, from the fixed power profiles key and the profileName it receives, and looks there for the value name that belongs to the service. If the key does not open, if the value is missing, or if the value is not a DWORD, it returns true at once. The summary above the method says the same: true whenever no override is found, and only a DWORD can give another answer, 1 for true and any other number for false.

The weakness is that "nothing is recorded here" and "recorded as allowed" both come out as plain true. The default is the permissive one, so a missing entry has a real effect: the service counts as stoppable. Someone who wants a service left alone under all profiles has to store a 0 under each profile key, and a profile that lacks the entry silently goes the other way. There is no place to state the rule once.

What I want is an optional second profile to consult, and for that the registry part has to be able to say "no answer". So I move that part into a private method, readOverride, which returns a nullable bool: null for the three no-override cases, and true or false when a DWORD is present. canStop then asks the profile itself, asks the fallback only if the result is null, and ends with true if both are silent. The existing line that compares the number needs no change, because a bool converts to a nullable one by itself.

An obvious alternative is to read shared values straight from the parent power profiles key. I decide against it because it would give meaning to a location that the lookup ignores now, and a machine with something stored there could start getting different answers without anyone asking for it. A property, FallbackProfileName, that is null until somebody sets it avoids that. It also leaves the stored layout alone: a fallback is just another profile key with the same value names.

Take a profile called Gaming whose key exists but has no value StopSpooler, and a profile called Base where StopSpooler is the DWORD 0. Today a question about Gaming finds the value missing and returns true, and Base is never opened. With FallbackProfileName set to Base, the first read gives null, the second gives false, and canStop returns false. If the property is left unset, the second read does not happen and the result is true, as now.

Precedence matters in the other direction too. If Gaming holds StopSpooler as 1 while Base holds 0, the first read gives true, which is not null, so Base is not consulted and the answer is true. Likewise a 0 in Gaming stays false even if Base says 1. This is why the check has to be against null and not against true: a test for true would let the fallback overrule an explicit permission.

Some edges need a decision. A value of the wrong type already counts as no override in the summary, so I treat it like a missing one: the error is still logged, and then the fallback gets its turn. An empty fallback name must not be used, since the path would then end in a bare separator after the parent key, so null and empty both switch the feature off. If the asked profile is itself the fallback, a second read would only repeat the first and log the same messages again, so I skip it. Registry key names ignore case, so that comparison ignores case as well, which is what the System import is for. A fallback does not have a fallback of its own, so there is no chain and no loop.

The summary on canStop has to change, because a missing value no longer always means true. The part about DWORD values moves to the new method, where it belongs. The present log messages keep their wording, including the canStop prefix, and one extra Spam message says when the fallback is tried, so that a trace with two lookups is readable. The property has to be set on the concrete class, probably wherever ServiceRegValues gets filled; which profile to name there still has to be settled by whoever turns this on.

A test should pin down the default first: with no fallback named, a missing key, a missing value and a string value all still give true. With a fallback named, it should cover a missing own value with 0 in the fallback giving false, an own 1 beating a fallback 0, an own value of the wrong type deferring to the fallback, and both profiles being silent giving true. Such tests need values under the local machine hive, so they probably have to run with elevated rights and clean up after themselves.

@@ -6,6 +6,7 @@
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 
 
@@ -20,11 +21,18 @@
     {
         public Dictionary<string, string> ServiceRegValues { get; set; }
 
+        /// <summary>
+        /// Optional name of a profile whose overrides apply when the asked profile has no override
+        /// of its own for a service. Null or empty, the default, means that no other profile is
+        /// consulted.
+        /// </summary>
+        public string FallbackProfileName { get; set; }
+
 
         /// <summary>
-        /// Returns true whenever no override is found: no map, a service absent from the map, a
-        /// missing profile key, a missing value, or a value that is not a DWORD. Only a DWORD can
-        /// give another answer: 1 gives true and any other number, such as 0, gives false.
+        /// The override of the profile itself decides. If it has none, the override of
+        /// FallbackProfileName decides, provided that one is set. Returns true whenever no override
+        /// is found, which includes having no map and a service absent from the map.
         /// </summary>
         private bool canStop( string profileName, string ServiceName )
         {
@@ -41,6 +49,26 @@
                 return true;
             }
 
+            bool? setting = readOverride( profileName, regValue );
+            // Registry key names ignore case, so the comparison of the profile names does too.
+            if ( setting == null
+                && !string.IsNullOrEmpty( FallbackProfileName )
+                && !string.Equals( profileName, FallbackProfileName, StringComparison.OrdinalIgnoreCase ) )
+            {
+                Log.Spam( LogModule.LogModuleServices, "canStop - trying fallback profile: " + FallbackProfileName );
+                setting = readOverride( FallbackProfileName, regValue );
+            }
+
+            return setting ?? true;
+        }
+
+        /// <summary>
+        /// Reads the override of exactly one profile. Returns null when there is none: a missing
+        /// profile key, a missing value, or a value that is not a DWORD. For a DWORD, 1 gives true
+        /// and any other number, such as 0, gives false.
+        /// </summary>
+        private bool? readOverride( string profileName, string regValue )
+        {
             const string RegistryProfileKey = @"Software\Dalrotia\Speedup\Power Profiles";
             var targetOrigName = RegistryProfileKey + @"\" + profileName;
             var target = targetOrigName + @"\" + regValue;
@@ -50,12 +78,12 @@
             if ( key == null )
             {
                 Log.Spam( LogModule.LogModuleServices, "canStop - key not found: " + targetOrigName );
-                return true;
+                return null;
             }
             if ( key.GetValue( regValue ) == null )
             {
                 Log.Spam( LogModule.LogModuleServices, "canStop - value not found: " + target );
-                return true;
+                return null;
             }
             else
             {
@@ -65,7 +93,7 @@
             if ( key.GetValueKind( regValue ) != RegistryValueKind.DWord )
             {
                 Log.Error( LogModule.LogModuleServices, "canStop failed - wrong value type: " + target + ": " + key.GetValueKind( regValue ).ToString() );
-                return true;
+                return null;
             }
 
             //if it has a value, then 1=can stop, other=cannot stop
